When a reward tile prefab is missing one of its expected children, such as PanelCover, TextDay or the Item template, setup fails with a bare null reference and nothing says which node is missing. Later calls then run with half-set fields. Setup should fail with a message that names the missing child. An out-of-range reward state should be reported and ignored rather than half-applied.

CheckInit sets m_bInited to true first and then resolves each child with transform.FindChild(...) and an immediate .gameObject or GetComponent. If a prefab variant lacks "PanelCover", FindChild returns null and the .gameObject access throws a NullReferenceException that names no node. Because the flag is already true, the fields after the failing lookup stay null. Every later Sets or ChangeGetState call skips setup and fails somewhere else, for example on m_txDay.text or m_OLColor.effectColor. So the first error is vague, and the errors that follow point at the wrong lines.

I want one small helper that looks up a named child under a given parent. If the child is missing, it throws a UnityException that names the tile's gameObject and the parent/child path. CheckInit goes through this helper for every lookup. It fetches "TextDay" once and reads both Text and Outline from it. It also checks that the Item template holds "TextCount" and "ImageProd", because Sets looks those up on every clone and would otherwise fail inside the loop after some clones already exist. I move m_bInited = true to the end. A broken prefab then reports the same clear message on each call instead of leaving a half-initialised tile. A valid prefab still runs the lookups exactly once, so the guard keeps its purpose. I considered logging and returning instead of throwing, but the public methods dereference these fields right away, so a log line would only come before the same vague null reference. Throwing stops the call at the real cause.

ChangeGetState turns the state into a sprite key with ((int)emGetState).ToString(), and its switch has no default. A value cast from an unexpected integer, such as (EmGetState)3, asks for background "3". It then leaves the box, cover and outline exactly as they were, and still stores the value in m_emGetState. I will check with System.Enum.IsDefined before anything is touched, log an error with the numeric value, and return. The three real members behave as they do today, so the callers that pass GOT, WAITTOGET or NOTGET see no difference.

For example, take a tile whose prefab has no "PanelCover". Today Awake throws a generic NullReferenceException, and a later Sets(7, items, WAITTOGET) fails at m_txDay.text. With the new lines, both Awake and Sets throw a UnityException naming the tile and the path to "PanelCover", and nothing past it runs. For ChangeGetState((EmGetState)3), today the sprite lookup with key "3" runs, m_emGetState becomes 3, and the box, cover and outline keep their previous state. Afterwards an error is logged and the tile is left untouched.

A test should pin down several things. A complete prefab initialises once and Sets still creates one clone per reward. Removing any required child, including TextCount under Item, produces an exception message that contains that child's name. An undefined state value leaves m_emGetState and the active flags of the box and cover unchanged.

@@ -68,31 +68,50 @@
     void CheckInit()
     {
         if (m_bInited) return;
-        // The guard keeps the child lookups from repeating when the public methods call CheckInit.
-        m_bInited = true;
 
         // 奖励状态图 盒子
-        m_goImageBox = transform.FindChild("ImageBox").gameObject;
+        m_goImageBox = FindRequiredChild(transform, "ImageBox").gameObject;
         
         // 奖励状态图 已领取
-        m_goImageGot = transform.FindChild("PanelCover").gameObject;
+        m_goImageGot = FindRequiredChild(transform, "PanelCover").gameObject;
 
         // 第几天
-        m_txDay = transform.FindChild("TextDay").GetComponent<Text>();
+        Transform _trDay = FindRequiredChild(transform, "TextDay");
+        m_txDay = _trDay.GetComponent<Text>();
 
         // 描边
-        m_OLColor = transform.FindChild("TextDay").GetComponent<Outline>();
+        m_OLColor = _trDay.GetComponent<Outline>();
 
         // 第几天 背景
-        m_imgGotBg = transform.FindChild("ImageGotBg").GetComponent<Image>();
+        m_imgGotBg = FindRequiredChild(transform, "ImageGotBg").GetComponent<Image>();
         
         // 奖励物品 图标面板
-        m_rtrRewardPanel = transform.FindChild("PanelMultiRewards").GetComponent<RectTransform>();
+        m_rtrRewardPanel = FindRequiredChild(transform, "PanelMultiRewards").GetComponent<RectTransform>();
 
        // 物品
-        m_goItem = m_rtrRewardPanel.FindChild("Item").gameObject;
+        Transform _trItem = FindRequiredChild(m_rtrRewardPanel, "Item");
+        // Sets looks these up on every clone, so check them once on the template.
+        FindRequiredChild(_trItem, "TextCount");
+        FindRequiredChild(_trItem, "ImageProd");
+        m_goItem = _trItem.gameObject;
         // The template stays inactive; Sets activates only its clones.
         m_goItem.SetActive(false);
+
+        // The guard keeps the child lookups from repeating when the public methods call CheckInit.
+        // It is set only after every lookup succeeded, so a broken prefab is reported again on
+        // each call instead of leaving later calls to fail on null fields.
+        m_bInited = true;
+    }
+
+    /// <summary> 查找 必需的子节点,缺失时抛出带路径的异常 </summary>
+    Transform FindRequiredChild(Transform trParent, string strName)
+    {
+        Transform _tr = trParent.FindChild(strName);
+        if (null == _tr)
+        {
+            throw new UnityException("UIItemLXQianDaoReward(" + gameObject.name + "): 找不到子节点 " + trParent.name + "/" + strName);
+        }
+        return _tr;
     }
 
     /// <summary>
@@ -152,6 +171,14 @@
     public void ChangeGetState(EmGetState emGetState)
     {
         CheckInit();
+
+        // 未定义的状态值 不修改当前显示
+        if (!System.Enum.IsDefined(typeof(EmGetState), emGetState))
+        {
+            Debug.LogError("UIItemLXQianDaoReward(" + gameObject.name + "): 未知的领取状态 " + (int)emGetState);
+            return;
+        }
+
         // The background key comes from the enum value, as described at the enum.
         m_emGetState = emGetState;
 
